The per-type state folders (Sent, Error and the pending one) only ever fill up. Every report that goes out is copied into Sent and stays there, and stays in the in-memory file index, for the life of the install. Nothing lets the app clear such a folder, short of wiping the app's data. We want one call that empties a chosen state folder for a given storage type, keeps the file index in step, and says how many files it removed. Files that cannot be deleted should stay known so a later attempt can retry them.

The store keeps two in-memory indexes: `folderlist`, keyed by names such as a type name plus "_" plus a state folder name, and `filelist`, keyed by bare file name. The recording data of each storage type lives in three subfolders, one per state. `MoveRequestTo` copies an object into the folder for a `DataManager.RecordingFileTypes` value, such as Sent or Error. It then re-keys the index entry to the new `IFile` and deletes the original. `DeleteObject` removes one object by its file name. Nothing removes files in bulk. A Sent folder therefore keeps every report the device has ever sent, and `ReadObjectList` for Sent reads all of them from disk on each call.

The missing piece is a bulk removal for one state folder. I give it the same shape as `ReadObjectList`: a `RecordingFileTypes` value plus a model instance whose runtime type picks the folder. It returns the number of files actually deleted as an `int`, so the caller can show or log a figure. A plain bool would not say whether anything was there. For a folder that is not registered, it returns 0 rather than throwing. That matches `GetRequestList`, which quietly gives an empty list when the lookup finds nothing.

The folder lookup is already written out three times, in `GetRequestList`, `MoveRequestsTo` and `MoveRequestTo`. Each builds `GetType().Name + "_" + type.ToString()` and calls `folderlist.TryGetValue`. The new purge needs exactly the same lookup. A fourth copy would be one more place that has to agree with how `CreateFolders` builds the key from the folder's real name. So I move the lookup into a private `GetStateFolder(Type, RecordingFileTypes)` that returns the folder or null, and all four callers use it. `TryGetValue` leaves the out value null on a miss, and the helper returns exactly that. The three existing methods therefore see the same value as before, including null. I do not change how they handle null: `GetRequestList` still checks for it, and the two move methods still use the folder directly as they do now.

The comment in `CreateFolders` says that `GetRequestList` rebuilds the key suffix from the enum name. That is no longer the literal truth, because the rebuilding now happens in the helper for every lookup, so I reword it. The comment above the lookup in `MoveRequestsTo` says it looks up the folder "as GetRequestList does". I reword that too, so it says every state folder is found the same way. Its remark that unindexed request names give a null file stays, because that code is untouched.

Next I decide which files the purge deletes: what the folder holds, or what the index claims. I take the folder's own listing from `GetFilesAsync`. The index can hold fewer files than the disk, because `DeleteObject` drops an entry even when the delete fails. It can also miss files for other reasons, and a purge should empty the folder either way. Listing the folder also matches how `GetRequestList` reads it, so after a purge `ReadObjectList` for that state returns exactly what the purge could not delete.

The index is keyed by file name alone, and `MoveRequestTo` keeps a file's name when it moves it between folders. So a name in the Sent folder can in principle match an index entry whose `IFile` lives somewhere else. For example, a copy may have been left in Pending while the index entry was re-keyed. If I blindly removed `filelist[f.Name]`, I could orphan a live pending file from the index. I therefore remove the entry only when the indexed file's `Path` equals the deleted file's `Path`. This is the same comparison `MoveRequestTo` already makes with `targetfile.Path != file.Path`. Files moved by `MoveRequestsTo` keep their `IFile` instance in the index, and the library's `MoveAsync` probably updates that instance's path. If it does not on some platform, the path check leaves the stale entry in place, which is the safer outcome.

Failure handling goes per file. `DeleteObject` drops the index entry first and swallows the error, which loses track of a file that is still on disk. Here I delete first, and only on success count the file and drop its index entry. A file that throws on delete is skipped with `continue`. It stays indexed and on disk, so a later purge retries it. The catch is a bare `catch (Exception )` in the file's usual spelling, because the platform can raise more than `FileOperationException` for a locked or vanished file. I leave `GetFilesAsync` itself outside the try. A folder that cannot be listed at all is a different situation, and letting that exception reach the caller matches what `GetRequestList` does.

I considered refusing the pending state, since purging it discards data that was never sent. I decided against it. The enum is defined elsewhere and I would have to guess the pending value's name. The Error folder can hold data as unsent as Pending, so the line is not clean anyway. The doc comment instead states plainly that purging the pending folder discards unsent data, and the choice is left to the caller.

On threading, the purge runs on the caller's context, like `MoveRequestTo` and `DeleteObject`, not through `Task.Run` like `ReadObjectList`. It mutates `filelist`, and the other mutators do not hop threads either. Keeping it on the same context avoids racing the dictionary against them.

Nothing that callers use today changes its signature or result. `InitializeFolders`, `StoreObject`, `DeleteObject`, `ReadObject`, `ReadObjectList` and both move methods keep their names and return values. The private fields `folderlist` and `filelist` keep their names, which matters because the test session clears them through reflection by field name. The new helper is private. The only new public surface is the purge method.

Take a ReportPart Sent folder with two files whose index entries point at them, say "1f…Report.txt" and "9c…Report.txt". Today the only way to reduce that folder is one `DeleteObject` per object, which needs the objects loaded first. After the change, purging Sent for `new ReportPart()` deletes both and returns 2. Both names are gone from `filelist`, `ReadObjectList(Sent, new ReportPart())` returns an empty list, and `ReadObject` for either file returns null because the lookup finds nothing. If the model's type has no registered Sent folder, the same call returns 0 and touches nothing.

Now suppose one of the two files is locked and its `DeleteAsync` throws. The purge returns 1. The locked file stays in the folder and keeps its index entry, so `ReadObjectList` still returns that one object, and a second purge once the lock clears returns 1 again. Or suppose an index entry "ab…Report.txt" points into the pending folder while a same-named stale copy sits in Sent. The purge deletes the Sent copy and counts it, but keeps the index entry, because the paths differ.

Tests should pin down several things: the returned count; that `ReadObjectList` for the purged state is empty afterwards; and that `ReadObject` returns null for a purged object. They should also check that a purge of Sent leaves Pending and Error untouched, and the same state folder of another type. Another case is that an object stored and then purged can be stored again through `StoreObject` and gets a fresh pending file. A test for the same-name, different-path case should confirm the index entry survives. It can move an object to Sent with `MoveRequestTo`, recreate a same-named file in Sent, then purge and read the pending object back. Finally, a call for an unregistered type should return 0 rather than throw.

@@ -130,8 +130,9 @@
 
                     //add now all folders to the directory list
                     folderlist.Add(dirname, curdatafilefolder);
-                    // The key suffix is the folder's actual name, which GetRequestList rebuilds
-                    // from the enum name, so the enum names must match the folder names.
+                    // The key suffix is the folder's actual name, which GetStateFolder rebuilds
+                    // from the enum name for every lookup, so the enum names must match the
+                    // folder names.
                     folderlist.Add(dirname + "_" + sentdatafilefolder.Name, sentdatafilefolder);
                     folderlist.Add(dirname + "_" + errdatafilefolder.Name, errdatafilefolder);
                     folderlist.Add(dirname + "_" + penddatafilefolder.Name, penddatafilefolder);
@@ -278,14 +279,28 @@
             // Runs the listing on a worker thread so the UI thread is not blocked.
             return Task.Run(() => GetRequestList(type,model));
         }
+
+        /// <summary>
+        /// Looks up one state folder (e.g. Sent or Error) of a storage type. The key is the type
+        /// name and the enum name, as CreateFolders registers it from the folder's actual name.
+        /// </summary>
+        /// <param name="objecttype">the runtime type of the storage class</param>
+        /// <param name="type">the kind of folder to look up</param>
+        /// <returns>the folder, or null if no such folder was registered</returns>
+        private static IFolder GetStateFolder(Type objecttype, DataManager.RecordingFileTypes type)
+        {
+            IFolder folder = null;
+            folderlist.TryGetValue(objecttype.Name + "_" + type.ToString(), out folder);
+            return folder;
+        }
+
         /// <summary>
         /// Reads every file in one state folder of the model's type; files are read without
         /// decryption.
         /// </summary>
         private static async Task<List<IStorableObject>> GetRequestList(DataManager.RecordingFileTypes type, IStorableObject model)
         {
-            IFolder requests = null;
-            folderlist.TryGetValue(model.GetType().Name + "_" + type.ToString(), out requests);
+            IFolder requests = GetStateFolder(model.GetType(), type);
 
             List<IStorableObject> requestlist = new List<IStorableObject>();
             if (requests != null)
@@ -305,10 +320,10 @@
         {
             try
             {
-                // The target folder is looked up by the model's type name and the enum name, as
-                // GetRequestList does, and request names that are not indexed give a null file.
-                IFolder targetfolder = null;
-                folderlist.TryGetValue(model.GetType().Name + "_" + type.ToString(), out targetfolder);
+                // The target folder is looked up by the model's type name and the enum name, the
+                // same way as for every state folder, and request names that are not indexed give
+                // a null file.
+                IFolder targetfolder = GetStateFolder(model.GetType(), type);
                 foreach (string request in requestnames)
                 {
                     IFile file = null;
@@ -332,8 +347,7 @@
         {
             try
             {
-                IFolder targetfolder = null;
-                folderlist.TryGetValue(obj.GetType().Name + "_" + type.ToString(), out targetfolder);
+                IFolder targetfolder = GetStateFolder(obj.GetType(), type);
                 IFile file = null;
                 filelist.TryGetValue(obj.GetFileName(),out file);
 
@@ -357,6 +371,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every file in one state folder (e.g. Sent) of the model's type and drops those
+        /// files from the index. Files that cannot be deleted stay on disk and stay indexed, so a
+        /// later call can try them again. Purging the pending folder discards data that was never
+        /// sent.
+        /// </summary>
+        /// <param name="type">the kind of folder to empty</param>
+        /// <param name="model">an instance of the storage class whose folder is emptied</param>
+        /// <returns>the number of files deleted; 0 if the folder is unknown or empty</returns>
+        public static async Task<int> PurgeRequests(DataManager.RecordingFileTypes type, IStorableObject model)
+        {
+            IFolder folder = GetStateFolder(model.GetType(), type);
+            if (folder == null)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (IFile f in await folder.GetFilesAsync())
+            {
+                try
+                {
+                    await f.DeleteAsync();
+                }
+                catch (Exception )
+                {
+                    continue;
+                }
+                deleted++;
+
+                // The index is keyed by file name alone, so only drop the entry if it points at
+                // the file just deleted and not at a file of the same name in another folder.
+                IFile indexed = null;
+                if (filelist.TryGetValue(f.Name, out indexed) && indexed != null && indexed.Path == f.Path)
+                {
+                    filelist.Remove(f.Name);
+                }
+            }
+            return deleted;
+        }
+
         private static string Encrypt(string xmlstring)
         {
             return Crypto.Encrypt(xmlstring, "Test");
